The small sample structs can only be built by setting their fields one at a time. Most of them, and ChoiceState too, also cannot go through a typed script callback the way TwoState can: no marked callback type takes and returns PackedByte, PackedPoint, LabeledValue or ChoiceState. Passing these values to a script function and back therefore needs a home-made delegate each time. Please let each struct be created with its values in one expression, and provide a marked take-and-return callback type for all four. Existing creation by field and default values must keep working.

The declarations here exist so that values can cross between C# and scripts, and the most direct way to exercise that crossing is a callback that takes a value and returns one of the same type. TwoStateTransform does this for TwoState, with RecordTransform and DecimalTransform on either side of it following the same shape. ChoiceState has no such delegate beside them, and the structs PackedByte, PackedPoint and LabeledValue have none next to their declarations either.

The second awkwardness is in building the inputs. PackedByte is a struct with the public field c, PackedPoint has x and y, and LabeledValue has an int x and a string y. None declares a constructor, so the only ways to fill one are an object initializer or separate assignments. That is tolerable in C#, but a round trip compares an input with an expected output, and both have to be spelled out field by field.

The two gaps belong together. A callback type for PackedPoint is of little use if every call to it starts with a verbose initializer, and a constructor alone still leaves no marked type through which a script function can receive the point. So I treat the purpose as one thing: make each of these values easy to create and easy to send through a script function and back.

For the callback types I follow the existing pattern exactly: a top-level delegate carrying the ScriptCallback attribute, with one parameter called value and a return of the same type. The obvious alternative is Func with the struct as both type arguments, but a constructed framework type cannot carry the attribute at its declaration. A generic delegate of my own would only move that question elsewhere, since the closed type is what has to be known to the binding side. Named delegates are plain, and they match what is already there.

ChoiceState deserves its own delegate even though its comment says it has the same members and values as TwoState. The types are distinct, and delegate variance does not apply to value types, so a method taking and returning ChoiceState cannot be assigned to TwoStateTransform. Casting at both ends would work, but it would test TwoState and not ChoiceState. I put the new delegate right after TwoStateTransform and extend the comment on ChoiceState to say that the distinction reaches the callbacks as well.

For the structs I add constructors that take every field in declaration order. C# requires a struct constructor to assign all fields, and these do. The parameter names equal the field names, so the assignments need the this qualifier, and a named argument reads the same as the initializer it replaces. I prefer constructors to static factory methods because there is nothing to choose or validate here, and a constructor is what a reader looks for first.

Compatibility is the point I check most carefully. Unlike a class, a struct keeps its implicit parameterless constructor when another constructor is declared, so new PackedPoint() still gives zeros and new PackedPoint { x = 3, y = 4 } still compiles with the same result. The fields stay public, mutable and in the same order, so code that reads or writes them directly is unaffected. No enum value changes, and no existing delegate changes its signature.

Taking PackedPoint as the example, new PackedPoint(3, 4) does not compile under the present lines, because no constructor takes two arguments. With the constructor it yields x = 3 and y = 4. If a PackedPointTransform is bound to a function that adds one to each coordinate, calling it with that value returns x = 4 and y = 5, while the caller's variable still holds 3 and 4, since the struct is passed by value. I state that in the comment, because someone may expect a function that modifies its argument to change the original.

LabeledValue has the only reference field, so null needs a decision. The implicit constructor already leaves y null, and an initializer can omit it, so null is a legal state today. The new constructor stores whatever it is given, null included: new LabeledValue(7, null) equals in content what new LabeledValue { x = 7 } gives now. Rejecting null or turning it into an empty string would make the constructor disagree with the other two ways of creating the struct and would hide precisely the case a round trip should cover.

PackedByte is marked with ScriptExport, so its new constructor probably also becomes callable from scripts once the bindings are regenerated. That suits the purpose, but it is a visible difference on the script side. The other two structs are not given any new attribute; I do not want to widen what gets exported as a side effect. The marked delegates probably need the same regeneration before they run where runtime code generation is unavailable, and that has to be checked in the build setup.

The new delegate names live in the global namespace beside the existing ones, so I still have to check that nothing else in the program already uses PackedByteTransform, PackedPointTransform, LabeledValueTransform or ChoiceStateTransform. The leading comment gains a short paragraph naming the five types that have a matching transform, so that anyone adding another sample value sees the convention and keeps to it.

Tests should pin down both halves. For construction: each constructor fills every field, the parameterless form still gives c = 0 and a null y, and the initializer form gives the same content as the constructor. For the callbacks: bind each delegate to a script function that returns its argument and compare field by field, using 0 and 255 for PackedByte, negative coordinates for PackedPoint, and both a null and a non-empty y for LabeledValue. For ChoiceState, one function that swaps the two members is enough to show that the value really travels in both directions.

@@ -2,6 +2,9 @@
  * Types and delegates marked with scripting attributes: small value types and enums, callback
  * delegates and interfaces, and flag enums for serialization options. It also declares native
  * callbacks that take a raw state pointer.
+ *
+ * PackedByte, PackedPoint, LabeledValue, TwoState and ChoiceState each have a matching transform
+ * delegate, so a script function can take such a value and return one of the same type.
  */
 using System;
 using UnityEngine;
@@ -11,7 +14,21 @@
 public struct PackedByte
 {
     public byte c;
-}
+
+    /// <summary>
+    /// Sets the field in one step; new PackedByte() still gives c = 0.
+    /// </summary>
+    public PackedByte(byte c)
+    {
+        this.c = c;
+    }
+}
+
+/// <summary>
+/// Passes a PackedByte to a script function and returns the PackedByte it gives back.
+/// </summary>
+[ScriptCallback]
+public delegate PackedByte PackedByteTransform(PackedByte value);
 
 [ScriptExport(GcMode.No)]
 public enum TwoState : int
@@ -32,6 +49,13 @@
 [ScriptCallback]
 public delegate TwoState TwoStateTransform(TwoState value);
 
+/// <summary>
+/// Counterpart of TwoStateTransform for ChoiceState. A method written for one of the two enums
+/// cannot be assigned to the delegate of the other.
+/// </summary>
+[ScriptCallback]
+public delegate ChoiceState ChoiceStateTransform(ChoiceState value);
+
 [ScriptCallback]
 public delegate decimal DecimalTransform(decimal value);
 
@@ -56,7 +80,24 @@
 {
     public int x;
     public int y;
-}
+
+    /// <summary>
+    /// Sets both coordinates in one step; new PackedPoint() still gives x = 0 and y = 0.
+    /// </summary>
+    public PackedPoint(int x, int y)
+    {
+        this.x = x;
+        this.y = y;
+    }
+}
+
+/// <summary>
+/// Passes a PackedPoint to a script function and returns the PackedPoint it gives back. The point is
+/// passed by value, so the caller's own variable keeps its coordinates; a changed point arrives only
+/// as the return value.
+/// </summary>
+[ScriptCallback]
+public delegate PackedPoint PackedPointTransform(PackedPoint value);
 
 public enum GcMode : int
 {
@@ -123,11 +164,29 @@
 {
     public int x;
     public string y;
-}
+
+    /// <summary>
+    /// Sets both fields in one step. y is stored as given, null included; null is also what
+    /// new LabeledValue() leaves there.
+    /// </summary>
+    public LabeledValue(int x, string y)
+    {
+        this.x = x;
+        this.y = y;
+    }
+}
+
+/// <summary>
+/// Passes a LabeledValue to a script function and returns the LabeledValue it gives back. As with
+/// PackedPointTransform, the value is passed by value and y may be null in either direction.
+/// </summary>
+[ScriptCallback]
+public delegate LabeledValue LabeledValueTransform(LabeledValue value);
 
 /// <summary>
 /// Has the same two members and values as TwoState, but the two types are distinct, so converting
-/// between them needs an explicit cast.
+/// between them needs an explicit cast. For the same reason each has its own transform delegate,
+/// TwoStateTransform and ChoiceStateTransform.
 /// </summary>
 [ScriptExport(GcMode.No)]
 public enum ChoiceState : int
